Raising the turbidity setting on the scattering component only changes the sun attenuation; the Mie haze stays at a fixed turbidity, so a hazy sun sits in clear air. Let users opt in to haze that follows turbidity, leaving existing scenes as they are by default.

The comment on m_Turbidity admits the gap: only CalculateSunAttenuation reads it, while the Mie part sets T to a constant 2. Both Mie coefficients in that block are scaled by ct, which is (6.544f*T - 6.51f)*1e-18f, so ct is always 6.578e-18. Someone who sets turbidity to 6 for a murky day gets a different sun colour but exactly the same haze strength as on a clear one.

The simplest cure is to assign m_Turbidity to T unconditionally. With the default of 2 nothing would move, but any scene saved with another turbidity would suddenly change its look, probably after its Mie multiplier has been tuned by eye against the fixed value. I prefer a public bool, m_TurbidityAffectsMie, that starts false. Callers that add the component and set at most its sky reference keep the haze they have today. A second, separate Mie turbidity number would also work, but it would let the sun and the haze drift apart, which is the very awkwardness I want to remove.

The expression for ct needs care at the low end. At T = 1 it is 0.034e-18, barely positive; at T = 0 it is -6.51e-18, and c, being a product with ct, goes negative with it, which makes no sense for a scattering coefficient. Since m_Turbidity is an unrestricted int, I hold T at 1 or more when the option is on. I leave the field itself alone, so what the sun attenuation receives is unaffected.

With turbidity 6, ct is 6.578e-18 today; with the option on it becomes (39.264 − 6.51)·1e-18 = 32.754e-18, roughly five times as much, and with the option off it stays at 6.578e-18. A test should pin down that m_vBetaMie ignores turbidity while the option is off, matches that same value at turbidity 2 with it on, grows at 6, and stays positive at 0. The two comments that call the Mie value fixed also have to be reworded.

@@ -37,9 +37,16 @@
 	public float m_fIntensity				= 1.0f;
 
 	/// <summary>
-	/// Read only by CalculateSunAttenuation; the Mie coefficients use their own fixed value.
+	/// Always read by CalculateSunAttenuation; the Mie coefficients follow it only when
+	/// m_TurbidityAffectsMie is set.
 	/// </summary>
 	public int m_Turbidity					= 2;
+
+	/// <summary>
+	/// When set, the Mie haze strength follows m_Turbidity (values below 1 count as 1). When
+	/// clear, the Mie coefficients use a fixed turbidity of 2.
+	/// </summary>
+	public bool m_TurbidityAffectsMie		= false;
 
 
 	// Use this for initialization
@@ -169,12 +176,15 @@
 
 		//Calculate betaMie
 		double T			= 2;
+		// ct below turns negative for a turbidity under 1, so lower settings are held at 1.
+		if (m_TurbidityAffectsMie)
+			T = Mathf.Max(1, m_Turbidity);
 
 		double[] K			= {0.685f, 0.679f, 0.67f};
 		//Mie parameter
 		double cm           = 0.434;
-		// T is fixed at 2 here, giving (13.088 − 6.51)·1e-18 = 6.578e-18, whatever m_Turbidity
-		// holds.
+		// With T = 2 this gives (13.088 − 6.51)·1e-18 = 6.578e-18; each further step of
+		// turbidity adds 6.544e-18.
 		double ct			= (6.544f*T - 6.51f)*1e-18f;
 		double c			= cm*ct*(2*pi)*(2*pi)*0.5;
 
